When a field bus access gets no reply in time, it silently moves on to its retry or its final stop. Nothing records which access it was, how often it has timed out, or how many retries remained. A reply that comes only after earlier time-outs looks the same as a prompt one, so a slow or lossy device is hard to spot. Each time-out should leave a trace, more severe when no retry is left. A reply following time-outs should be traced at informational level, and callers should be able to read the access's time-out count. Status handling must stay as it is.

ManageTimeouts is the one place where an access finds out that nobody answered. Today it checks that the state is Started and that the time-out has elapsed, then replaces _status with _status.Advanced and returns. The method is void and emits nothing, so the move to Paused or Stopped can only be noticed by somebody who compares the status before and after. The class carries an IdentificationString described as the text naming the access in the logs, yet at this moment it is not used.

The reply side has the matching gap. ReceivedBytes is a plain auto-property, so an answer to the first send and an answer that needed two retries are stored in exactly the same way. The second case is the interesting one on a real installation: the value still arrives, nothing fails, and the only symptom is that the bus is slow. To tell the cases apart the access has to remember that it has timed out, and at present it has no such memory.

I want the tracing here and not in the callers. FieldBusManager calls ManageTimeouts and already builds log messages of its own, and UDPBus formats one from the sequence number and elapsed time, but each of these covers only its own path. The access knows its name, sequence number, routing and retries, and every bus that stores a reply does it through ReceivedBytes. Recording the event where it happens covers them all with one wording.

For the output I use a TraceSource from System.Diagnostics. The class holds no logger now, and a static source needs no constructor change, so code that writes new FieldBusAccess() keeps compiling. I start its switch at Warning: time-outs pass, while the informational message about a reply after time-outs stays quiet until somebody raises the level. A shared source also suits objects that are created per exchange, because the listeners are set up once. The TraceEvent calls depend on the TRACE symbol, which ordinary builds define; without it the count still works and only the messages disappear.

Severity follows the retries. The summary of ManageTimeouts says an access with retries left goes to Paused and otherwise to Stopped, so I trace a warning in the first case and an error in the second. I read RetryToGo before advancing the status, so the figure is the one the decision was based on and does not rest on what Advanced carries over. FieldBusManager decrements RetryToGo for a retrying access, probably afterwards, so the message speaks of retries left before that retry is used. The state in the message is read after advancing, so it reports where the access really went.

Take an access named "Read voltage" with sequence number 17, Modbus routing, 8 sent bytes and RetryToGo at 2, in state Started with its time-out elapsed. Under the present lines ManageTimeouts moves it to Paused and leaves no other sign. Under the new lines it moves to Paused just the same, TimeoutCount becomes 1, and a warning reads "Read voltage (sequence 17, Modbus, 8 bytes sent): no reply, time-out 1, retries left 2, now Paused". With RetryToGo at 0 the same call ends in Stopped and the message is an error showing retries left 0. If a 12-byte reply is then stored on the first access, the informational text ends in "reply of 12 bytes after 1 time-out(s)".

Some inputs need care. Assigning null to ReceivedBytes is not a reply, so it is stored and never traced. IdentificationString may be unset, since nothing forces a caller to fill it, and the description then says "(unnamed access)"; missing SentBytes count as 0 bytes. The name goes in as a format argument, so braces inside it do no harm. I leave the state out of the reply message, because whether a bus updates the status before or after storing the bytes may differ, and the text would then mislead.

TimeoutCount covers the whole life of the object and is never reset. An access used for a second exchange would therefore carry its old count along, which the property comment states. Resetting it on a reply would be the alternative, but then the figure would vanish just when a caller wants to report it. It has no public setter, so only ManageTimeouts moves it.

A test should attach a listener to the source and pin four things: a time-out with retries left gives one warning and a count of 1, one without retries gives an error, a call before the time-out elapses gives neither message nor count, and a reply without an earlier time-out is silent even at the informational level. It should also check that the bytes read back from ReceivedBytes are the same array that was stored, now that the property has a body.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BinaryConversion;
 using Ixvoto.BusinessObjects;
 using Ixvoto.DataAcquisition.Common;
@@ -11,8 +13,16 @@
     /// </summary>
     public class FieldBusAccess
     {
+        private const int TimeOutEvent = 1;
+        private const int ReplyAfterTimeOutEvent = 2;
+
+        // Time-outs pass by default; replies after time-outs need the Information level.
+        private static readonly TraceSource _traceSource = new TraceSource("FieldBusAccess", SourceLevels.Warning);
+
         private FieldBusAccessStatus _status;
         private TimeOut _timeOut;
+        private byte[] _receivedBytes;
+        private uint _timeoutCount;
 
         public FieldBusAccess()
         {
@@ -26,7 +36,20 @@
         /// <summary>
         /// Null until a reply arrives.
         /// </summary>
-        public byte[] ReceivedBytes { get; set; }
+        public byte[] ReceivedBytes
+        {
+            get { return _receivedBytes; }
+            set
+            {
+                _receivedBytes = value;
+                if (value != null && _timeoutCount > 0)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, ReplyAfterTimeOutEvent,
+                        "{0}: reply of {1} bytes after {2} time-out(s)",
+                        Describe(), value.Length, _timeoutCount);
+                }
+            }
+        }
 
         public FieldBusAccessStatus Status
         {
@@ -67,6 +90,14 @@
         /// </summary>
         public string IdentificationString { get; set; }
 
+        /// <summary>
+        /// How many times the access has timed out since it was created. Never reset.
+        /// </summary>
+        public uint TimeoutCount
+        {
+            get { return _timeoutCount; }
+        }
+
         public RoutingProtocol RoutingProtocol { get; set; }
 
         public SerialPortSettings SerialSettings { get; set; }
@@ -74,14 +105,34 @@
 
         /// <summary>
         /// A sent access whose time-out has elapsed without a reply moves on: to Paused when it
-        /// has retries left, to Stopped otherwise.
+        /// has retries left, to Stopped otherwise. Each such time-out is counted and traced.
         /// </summary>
         public void ManageTimeouts()
         {
             if (_status.State == ValueStage.Started && _timeOut.IsElapsed())
             {
+                uint retriesLeft = _status.RetryToGo;
                 _status = _status.Advanced;
+                _timeoutCount++;
+                TraceTimeOut(retriesLeft);
             }
+        }
+
+        private void TraceTimeOut(uint retriesLeft)
+        {
+            // Without a retry left the exchange has failed for good.
+            TraceEventType severity = retriesLeft > 0 ? TraceEventType.Warning : TraceEventType.Error;
+            _traceSource.TraceEvent(severity, TimeOutEvent,
+                "{0}: no reply, time-out {1}, retries left {2}, now {3}",
+                Describe(), _timeoutCount, retriesLeft, _status.State);
+        }
+
+        private string Describe()
+        {
+            string name = string.IsNullOrEmpty(IdentificationString) ? "(unnamed access)" : IdentificationString;
+            int sentLength = SentBytes == null ? 0 : SentBytes.Length;
+            return string.Format(CultureInfo.InvariantCulture, "{0} (sequence {1}, {2}, {3} bytes sent)",
+                name, SequenceNumber, RoutingProtocol, sentLength);
         }
     }
 }
